The base class for the company BACS reports says the same things twice. The choice of company bank from the options is written out once for multiple exports and again for single ones, with identical rules, so a reader has to compare the two to learn that the setting makes no difference. The condition that restricts a query to the chosen bank is also spelled out separately in the bank query and the SUN query. State each rule once, so that a later change cannot reach only one copy. Selected banks, query texts and the members other classes use must stay exactly as they are.

SetCompanyBankNo opens with a test of IsMultipleExport, and both sides of that test hold the same chain. Each checks HMRC, then Pensions, then AEOs, then OtherDeductions, and each assigns the matching bank number to _CompanyBankNo. I compare them condition by condition and assignment by assignment and find no difference. The outer test therefore decides nothing, yet its presence suggests that multiple exports pick their bank in some special way.

That is the real cost here. Somebody who adds a fifth payment category, or changes the precedence, has to notice that the chain exists twice. If they update only one half, single and multiple exports quietly start to use different banks, and the mistake shows only for one value of IsMultipleExport. In code that decides which account a payment report refers to, I want the rule to exist in exactly one place.

The simplest cure is to drop the outer test and keep one chain. The order of the checks matters, because the first flag that is set wins, so I keep HMRC, Pensions, AEOs and OtherDeductions in that order. There is still no final else: when none of the four flags is set, the field keeps whatever value it already has. An else that resets it to 1 would look tidy but would change the result for a caller that sets the field first and then calls the method.

Take options with IsMultipleExport true, HMRC false, Pensions true with PensionsCompanyBankNo 4, and AEOs true with AEOsCompanyBankNo 7. Today the first copy of the chain runs, skips HMRC and stores 4, never looking at AEOs. With IsMultipleExport false the second copy runs and also stores 4. With a single chain both inputs take the same path and store 4 again.

I consider going further and replacing the chain with a table of flag and number pairs, or with one nested conditional expression. Neither earns its place for four cases. The table needs delegates or tuples to say what four plain conditions already say, and the conditional expression would have to assign the field to itself when no flag is set. The if and else if form reads as the precedence list it is, and it matches the style already used in the method.

The second repetition is smaller but of the same sort. CompanyBanksSQL ends with a WHERE clause on CompanyBanks.CompanyBankNo built from _CompanyBankNo, and CompanySUNSQL ends with the same condition, written inside a longer literal. Both mean "the bank chosen for this report". If the way a bank is identified ever changes, the two queries have to change together, or the SUN number could come from a different bank than the account details.

I give that condition its own property, CompanyBankFilterSQL, and let both queries append it. It is private, since only these two queries need it and I do not want to widen what subclasses can depend on. CompanyBanksSQL stays virtual with the same name and type, so an override of it remains valid. CompanySUNSQL likewise keeps its public signature.

Spacing is the detail to get right. In the bank query the clause is a separate literal that begins with a space, while in the SUN query the space sits between the table name and WHERE in the middle of one literal. If the shared text carries the leading space and the SUN literal stops directly after CompanyBanks, both results match the present ones character for character. With _CompanyBankNo at 3, the SUN query today is "SELECT CompanyBanks.BACSNo FROM CompanyBanks WHERE CompanyBanks.CompanyBankNo = 3", and it reads the same afterwards. The bank query still has two spaces before its WHERE, one from the end of the FROM literal and one from the clause.

When the number is read matters as well. _CompanyBankNo is a public field that can change after construction, and both queries pick up its current value because they are built on every access. The new property has to be computed on each read too. Storing the clause in a field when the object is built would freeze the bank number, so that a later assignment from 3 to 5 would still query bank 3. A plain getter avoids that.

Several comments describe the old arrangement and have to move with it. The header says the two queries insert the number into their own WHERE clauses, the field's comment says the SQL properties read it, and the summary on CompanyBanksSQL explains how the number is added as text. That last explanation belongs beside the shared clause. The summary on SetCompanyBankNo speaks of both branches, which no longer makes sense; it should say instead that the order holds whether or not IsMultipleExport is set.

One small consequence is that this method stops reading IsMultipleExport. It is probably a plain property with no side effects, so skipping the read should not matter, and it probably still serves other code that deals with exports, so I leave the option itself alone. On the caller side, AbstractCompanyBACSSchedule derives from this class and overrides CreateBACSExport with an optional report name. Nothing in that contract changes, so it compiles and behaves as it does now.

Tests should pin the selection and the texts. For each of the four flags alone, the matching bank number should be stored with IsMultipleExport both true and false. Two flags set together should yield the earlier one, and no flags should leave a preset value such as 9 untouched. For the queries, I would compare the complete strings for a known bank number, spaces included, and then assign a different number to the field and check that both strings follow it.

@@ -1,9 +1,10 @@
 /*
  * Gives the company BACS reports their shared shape. Three statements read the company header and
  * the chosen company bank from the company database, and the payment rows from the REPO database.
- * The bank is picked in the constructor from CompanyBACSOptions and held in _CompanyBankNo, which
- * CompanyBanksSQL and CompanySUNSQL insert into their WHERE clauses. Subclasses must supply the
- * description and CreateBACSExport, and extra pages come from ReportFactory.
+ * The bank is picked in the constructor from CompanyBACSOptions and held in _CompanyBankNo.
+ * CompanyBankFilterSQL turns that number into the WHERE clause that CompanyBanksSQL and
+ * CompanySUNSQL share. Subclasses must supply the description and CreateBACSExport, and extra
+ * pages come from ReportFactory.
  */
 using ReportEngine.Common.Enums;
 using ReportEngine.Common.Utilities;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Starts at 1 and keeps that value when no CompanyBACSOptions is given or none of its four
-        /// flags is set. As a public field it can change after construction, and the SQL properties
-        /// read it on every access.
+        /// flags is set. As a public field it can change after construction, and
+        /// CompanyBankFilterSQL reads it on every access.
         /// </summary>
         public int _CompanyBankNo = 1;
         #region Constructor
@@ -77,9 +78,21 @@
         }
 
         /// <summary>
+        /// Restricts a query on CompanyBanks to the chosen bank. It starts with a space, so it can
+        /// directly follow a FROM clause, and is rebuilt on each read from _CompanyBankNo. The
+        /// number is added as text: 3 gives " WHERE CompanyBanks.CompanyBankNo = 3".
+        /// </summary>
+        private string CompanyBankFilterSQL
+        {
+            get
+            {
+                return " WHERE CompanyBanks.CompanyBankNo = " + _CompanyBankNo.ToString();
+            }
+        }
+
+        /// <summary>
         /// The inner join drops a company bank whose sort code has no Banks row, so an unmatched
-        /// bank leaves CompBanksDataSet empty. The number is added as text: 3 gives "... WHERE
-        /// CompanyBanks.CompanyBankNo = 3".
+        /// bank leaves CompBanksDataSet empty.
         /// </summary>
         public virtual string CompanyBanksSQL
         {
@@ -87,7 +100,7 @@
             {
                 return " SELECT CompanyBanks.AccountName, CompanyBanks.AccountNo, CompanyBanks.BankSortCode, CompanyBanks.CompanyBankNo, Banks.Name, CompanyBanks.BACSNo, CompanyBanks.BACSRef,CompanyBanks.BankSpare1 " +
                        " FROM (Banks INNER JOIN CompanyBanks ON Banks.SortCode = CompanyBanks.BankSortCode) " +
-                       " WHERE CompanyBanks.CompanyBankNo = " + _CompanyBankNo.ToString();
+                       CompanyBankFilterSQL;
             }
         }
 
@@ -116,7 +129,7 @@
         {
             get
             {
-                return "SELECT CompanyBanks.BACSNo FROM CompanyBanks WHERE CompanyBanks.CompanyBankNo = " + _CompanyBankNo.ToString();
+                return "SELECT CompanyBanks.BACSNo FROM CompanyBanks" + CompanyBankFilterSQL;
             }
         }
 
@@ -131,50 +144,28 @@
         }
 
         /// <summary>
-        /// In both branches the flags are tested in the same order, HMRC, Pensions, AEOs,
-        /// OtherDeductions, and the first one set wins. If none is set, the field is left
+        /// The flags are tested in the order HMRC, Pensions, AEOs, OtherDeductions, and the first
+        /// one set wins, whether or not IsMultipleExport is set. If none is set, the field is left
         /// unchanged. For example, HMRC false and Pensions true with PensionsCompanyBankNo 4
         /// selects 4, even when AEOs is also true.
         /// </summary>
         public virtual void SetCompanyBankNo(CompanyBACSOptions companyBACSOptions)
         {
-            if (companyBACSOptions.IsMultipleExport)
+            if (companyBACSOptions.HMRC)
             {
-                if (companyBACSOptions.HMRC)
-                {
-                    _CompanyBankNo = companyBACSOptions.HMRCCompanyBankNo;
-                }
-                else if (companyBACSOptions.Pensions)
-                {
-                    _CompanyBankNo = companyBACSOptions.PensionsCompanyBankNo;
-                }
-                else if (companyBACSOptions.AEOs)
-                {
-                    _CompanyBankNo = companyBACSOptions.AEOsCompanyBankNo;
-                }
-                else if (companyBACSOptions.OtherDeductions)
-                {
-                    _CompanyBankNo = companyBACSOptions.OtherDeductionsCompanyBankNo;
-                }
+                _CompanyBankNo = companyBACSOptions.HMRCCompanyBankNo;
             }
-            else
+            else if (companyBACSOptions.Pensions)
             {
-                if (companyBACSOptions.HMRC)
-                {
-                    _CompanyBankNo = companyBACSOptions.HMRCCompanyBankNo;
-                }
-                else if (companyBACSOptions.Pensions)
-                {
-                    _CompanyBankNo = companyBACSOptions.PensionsCompanyBankNo;
-                }
-                else if (companyBACSOptions.AEOs)
-                {
-                    _CompanyBankNo = companyBACSOptions.AEOsCompanyBankNo;
-                }
-                else if (companyBACSOptions.OtherDeductions)
-                {
-                    _CompanyBankNo = companyBACSOptions.OtherDeductionsCompanyBankNo;
-                }
+                _CompanyBankNo = companyBACSOptions.PensionsCompanyBankNo;
+            }
+            else if (companyBACSOptions.AEOs)
+            {
+                _CompanyBankNo = companyBACSOptions.AEOsCompanyBankNo;
+            }
+            else if (companyBACSOptions.OtherDeductions)
+            {
+                _CompanyBankNo = companyBACSOptions.OtherDeductionsCompanyBankNo;
             }
 
         }
